Cleaning up old logs should only ever delete expired entries, and should cope with a large backlog. Today it loads every expired entry into memory and removes them all in one save. That save can also write back shortened messages for entries that were merely read earlier through the same service. We want reading logs to leave stored messages untouched, and cleanup to work in bounded portions against a single cutoff fixed when it starts. It is acceptable that a failed cleanup keeps the portions already deleted, and that returned entries are no longer tracked. Log texts stay the same.

The cleanup has two weaknesses that meet in the same call to SaveChanges. The first is size: it materialises every entry at or before the cutoff with ToList, marks the whole list for removal and saves once. The second is reach: SaveChanges flushes everything the context considers modified, not just the removals, and this class itself produces modified entries when it reads.

The reading side works like this. Both query methods load entries through dbContext and hand them to ApplyScheduleAttribution, which sets ScheduleSubject and overwrites Message with the stripped text. Unless the context is configured otherwise, those entries are tracked, so the overwritten Message counts as a pending change. Nothing in the read saves it, but the next save on that context does. LogService is registered as scoped, and the context probably is too, so a read and a cleanup in one scope would share it; within one LogService instance they certainly do.

Take an entry five days old whose message carries the schedule marker. Someone reads it, then calls CleanUpLogs(30) on the same instance while at least one expired entry exists. With the present lines the save deletes the expired rows and also updates the five-day-old row with its stripped message, so the marker is lost for good. With an untracked read, the five-day-old entry is a detached object, the save knows nothing about it, and the stored message survives.

Tracking also hurts repeated reads. When a tracked query meets a row the context already holds, it returns the existing instance with its current values. A second overlapping read would therefore try to parse the subject from a message that has already been stripped, and the subject would probably come back empty. Untracked queries build fresh objects from the stored values each time, so the second read sees the same text as the first.

I prefer AsNoTracking in the two queries to clearing the change tracker before the cleanup. Clearing would also throw away pending work that other code may have put on the context, and would only protect this one save, while any other save on the context would still persist the shortened text. Copying each entry inside the helper would work too, but it would need to know every property of Log. The display rewrite stays in place, and the comment beside it has to say that it relies on untracked entries.

For the size problem I keep loading entities and removing them, but at most 1000 at a time, with a save after each portion. Once a save succeeds, the deleted entries are detached, so memory stays bounded by the portion rather than the backlog. A set-based delete would be leaner still, but it depends on the Entity Framework Core version in use, which would have to be checked first; the calls already used here carry no such risk.

With 2,500 expired entries, the present code builds a list of 2,500 and saves once. The new code counts 2,500, logs that number in the same text, and then removes 1000, 1000 and 500 in three saves, stopping because the last portion is not full. With exactly 2,000, two full portions are followed by an empty query, and the inner check skips a pointless save. With none, the method returns before any save, as it does now.

The cutoff needs to be a single value. At present the date is computed once for the log line and again in the query, where the provider may even evaluate it on the database side. Across several queries a moving cutoff would be harder to reason about, so I compute it once from the application's local clock and use it for the message, the count and every portion. One consequence is that with days = 0, entries stamped after the method starts are kept. The comparison itself stays inclusive.

The trade-off is atomicity: a failure in the third portion leaves the first two deleted. For retention that is acceptable, since the next run picks up the remainder, and taking the oldest first makes the partial result sensible. Tests should pin down that reading a marked entry and then cleaning up leaves its stored message intact, that a second read yields the same subject, that an entry exactly at the cutoff goes, and that backlogs of zero, 1000 and 1001 entries are cleared completely.

@@ -12,6 +12,9 @@
 {
     public class LogService : ILogService<Log>
     {
+        // Upper bound on how many expired entries a cleanup holds in memory and deletes per save.
+        private const int CleanUpBatchSize = 1000;
+
         private readonly WebReportsDatabaseContext dbContext;
         private readonly ILogger<LogService> logger;
 
@@ -28,34 +31,49 @@
             var expanded = ScheduledJobLogAttribution.ExpandScheduledJobApplicationTypes(applicationType);
             // Both ends of the range are inclusive. The expanded type list is matched in the
             // database query.
-            return ApplyScheduleAttribution(await dbContext.Logs.AsQueryable().Where(r => expanded.Contains(r.ApplicationType) && r.TimeStamp >= start && r.TimeStamp <= end).ToListAsync());
+            // The entries are untracked, because the attribution rewrites Message for display and
+            // a later save on this context must not write that text back.
+            return ApplyScheduleAttribution(await dbContext.Logs.AsQueryable().AsNoTracking().Where(r => expanded.Contains(r.ApplicationType) && r.TimeStamp >= start && r.TimeStamp <= end).ToListAsync());
         }
 
         public async Task<IEnumerable<Log>> GetUserLogsDetailsAsync(string? userId, DateTime start, DateTime end)
         {
             // A null userId matches entries with no user.
-            return ApplyScheduleAttribution(await dbContext.Logs.AsQueryable().Where(r => r.UserId == userId && r.TimeStamp >= start && r.TimeStamp <= end).ToListAsync());
+            // Untracked, so the rewritten Message is never saved.
+            return ApplyScheduleAttribution(await dbContext.Logs.AsQueryable().AsNoTracking().Where(r => r.UserId == userId && r.TimeStamp >= start && r.TimeStamp <= end).ToListAsync());
         }
         public void CleanUpLogs(int days)
         {
             // Negating the count turns it into an offset into the past. A days value of 0 removes
             // everything up to now.
             int daysB4Required = days * -1;
-            logger.LogApplication($"Removing logs before date: ({DateTime.Now.AddDays(daysB4Required)})");
-            // The cutoff is inclusive and uses local time. With days = 30, every entry stamped at
-            // or before now minus 30 days is loaded, and the whole batch is then removed in one
-            // save.
-            var logsToBeDeleted = dbContext.Logs.AsQueryable().Where(r => r.TimeStamp <= DateTime.Now.AddDays(daysB4Required)).ToList();
+            // The cutoff is inclusive and uses local time. It is fixed once, so that every batch
+            // works against the same date. With days = 30, every entry stamped at or before now
+            // minus 30 days is removed.
+            DateTime cutoff = DateTime.Now.AddDays(daysB4Required);
+            logger.LogApplication($"Removing logs before date: ({cutoff})");
+            var expiredLogs = dbContext.Logs.AsQueryable().Where(r => r.TimeStamp <= cutoff);
+            int expiredCount = expiredLogs.Count();
             //check if there are any to be deleted
-            if (logsToBeDeleted.Any())
+            if (expiredCount == 0)
             {
-                logger.LogApplication($"Number of logs to be removed: ({logsToBeDeleted.Count})");
-                //There are so remove these entries
-                dbContext.RemoveRange(logsToBeDeleted);
                 // When nothing matches, no save happens.
-                dbContext.SaveChanges();
                 return;
             }
+            logger.LogApplication($"Number of logs to be removed: ({expiredCount})");
+            List<Log> batch;
+            do
+            {
+                // Oldest first. Each batch is saved on its own, so a failure keeps the batches
+                // already deleted and the next cleanup continues from there.
+                batch = expiredLogs.OrderBy(r => r.TimeStamp).Take(CleanUpBatchSize).ToList();
+                if (batch.Any())
+                {
+                    dbContext.RemoveRange(batch);
+                    dbContext.SaveChanges();
+                }
+            }
+            while (batch.Count == CleanUpBatchSize);
         }
 
         // Read Schedule Name(...) subjects into ScheduleSubject and strip the sentinel token from Message, so
@@ -69,7 +87,8 @@
                 // removes the token the subject is parsed from.
                 log.Message = ScheduleAttribution.StripScheduleMarker(log.Message);
             }
-            // Entries are changed in place, and the same sequence is returned.
+            // Entries are changed in place, and the same sequence is returned. They must be
+            // untracked, or the next save would store the stripped Message.
             return logs;
         }
     }
